Print and Preview in the print dialog treat bad input differently, and both badly. When a margin cannot be read, Print closes the dialog without a word, while a pasted "1,5" silently becomes 15 and a negative margin is accepted. A header with too many lines can crash Preview, and so can any longer header after a shorter one has been printed. Both buttons should refuse unusable margins and headers over the line limit, say what is wrong, keep the dialog open on the offending box, and leave the plot and saved settings untouched until the input is right.

Print and Preview read the same four margin boxes and the same header box, but each does it with its own code and its own idea of failure. Print parses inside a try whose catch is empty and then closes whatever happened. Preview catches only FormatException, shows the framework's message and returns. The user sees one button that explains itself vaguely and another that simply makes the dialog vanish.

The Print case is the worst to live with. If the top margin box is empty, Double.Parse throws, the catch swallows it, DialogResult is never set to OK and this.Close() runs. From the user's side the Print button behaves like Cancel, and everything typed into the header box has to be entered again. With the new code the same empty box produces a message quoting the entry, the focus goes to that box, and the handler returns before it reaches Close.

The second problem is input that parses but means something else. Double.Parse with only a culture uses the default styles, which allow thousands separators and a leading sign. A pasted "1,5" is therefore read as 15 under InvariantCulture, and "-1" is read as minus one. I want a margin to be plain digits with an optional '.', so I parse with NumberStyles.AllowDecimalPoint alone. Then "0.5" still gives 0.5, and both "1,5" and "-1" are refused.

That narrower style also refuses a pasted exponent such as "1e1", which today is read as 10. I accept that, because nobody writes a page margin that way and the message offers 0.5 as a model. TryParse can still return the special values for texts like "NaN", whatever the style, and some runtimes turn an enormous number into infinity instead of failing. So the reader also checks IsNaN and IsInfinity before it accepts a value.

The header has a different fault. Preview clears the slots of MainForm.m_PlotPrintHeader and then writes each entered line to the slot with the same index, bounded by the number of lines entered and not by the number of slots. Nothing there guarantees that the array is long enough, and neither loop sits inside a try. One line too many raises IndexOutOfRangeException straight out of the click handler.

This does not even need an over-long header. After a print, the calling code assigns the dialog's m_UserHeader to m_PlotPrintHeader, and m_UserHeader is exactly as long as the text entered. Print once with the single line "A" and the stored array has one slot. Open the dialog again, type "A" and "B", press Preview: the loop writes slot 0, then fails on slot 1, although two lines look perfectly ordinary.

For that reason I stop writing into whatever array happens to be there. Preview builds a fresh array of MainForm.MAXPLOTPRINTHEADERLINES entries, copies the entered lines, fills the rest with empty strings and assigns it to MainForm.m_PlotPrintHeader. In the example the result starts with "A" and "B" and the remaining entries are "". Stale lines still cannot survive, which is what the clearing loop was for, and a shortened array is put right at the next preview.

I considered padding m_UserHeader in Print as well, so that the stored array never shrinks. I leave it alone because the calling code receives that array directly, and its length is currently the number of lines entered. Other printing code may well loop over that length, and padding could then add blank lines to a printout. Repairing the array where it is indexed is the narrower fix and changes nothing about what Print hands over.

The limit itself needs enforcing at the buttons too. The KeyPress filter on the header box checks keystrokes only, so pasted text can bring in any number of lines. I could cut the surplus silently, but then the printout would lack lines that the user saw in the box. Refusing with the actual count and the allowed count is more honest, and it matches how a bad margin is handled. The comment on the filter should say where pasted lines are counted.

All of this goes into one method, ReadInput, which both handlers call, with ReadMargin beneath it for a single box. Patching each handler separately would be smaller at first, but the two have drifted apart precisely because each has its own parsing. ReadInput hands its values back through out parameters and does not fill the public fields itself, since Preview deliberately leaves the margin fields alone and Print must not store half a set when the third box turns out to be bad.

Order matters in Preview. At present the m_PrintPreviewFromPrintButton flag and the stretch-fit sizing are set before any margin is parsed, so a refused preview still leaves both behind. The margins also go into the PrintAdapter one at a time: a good bottom margin is applied even when the top one then fails. Calling ReadInput first means a refusal touches neither MainForm nor the plot. The comment that describes the flag staying true after an early return becomes false and has to change.

Print keeps its try and its empty catch for the rest of its work, such as the page count and whatever else the handler does there. Those failures still close the dialog without OK, as today. Only refused input is taken out of that path, so the comment above this.Close() now speaks of a failure in the block above and not of a parse failure. Callers that read the fields after an OK get the same values as before for any input that is accepted.

ReadInput looks at the margins before the header, and it trims the header only once the margins are good. ReturnLastEmptyArray removes a trailing empty entry each time it runs, so trimming on every refused margin would eat deliberate blank lines at the end, one per click. The trimmed lines are still written back to the box, as both handlers do now. A header at the limit followed by a final Enter remains acceptable, because the trim happens before the count.

Tests should pin down a few cases. Margins of "0.5" must reach the public fields through Print and the PrintAdapter through Preview. An empty box, "1,5" and "-1" must each leave the dialog open, with DialogResult not OK and the flag and the plot's margins as they were. A header one line over the limit must be refused by both buttons. Finally, with a one-slot m_PlotPrintHeader, previewing two lines must succeed and leave an array of full length. The message boxes are modal, so an automated test probably needs a way to dismiss them.

@@ -485,22 +485,70 @@
         }
 
         /// <summary>
+        /// Reads one margin box. An entry that is not a plain number is reported, its box gets the
+        /// focus and the result is false.
+        /// </summary>
+        private bool ReadMargin(TextBox marginBox, out double margin)
+        {
+            // InvariantCulture makes '.' the decimal separator whatever the Windows locale.
+            // Signs and thousands separators are refused, so a pasted "1,5" is not read as 15.
+            if (Double.TryParse(marginBox.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out margin)
+                && !Double.IsNaN(margin) && !Double.IsInfinity(margin))
+            {
+                return true;
+            }
+            MessageBox.Show("\"" + marginBox.Text + "\" is not a valid margin. Enter a number such as 0.5.", MargingroupBox.Text);
+            marginBox.Focus();
+            marginBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the margins and header lines for Print and Preview. It stops at the first entry
+        /// that cannot be used, tells the user and returns false. No field, plot or MainForm state
+        /// is changed here.
+        /// </summary>
+        private bool ReadInput(out double top, out double left, out double right, out double bottom, out string[] header)
+        {
+            top = left = right = bottom = 0;
+            header = null;
+            if (!ReadMargin(margintoptextbox, out top) || !ReadMargin(marginletftextBox, out left) ||
+                !ReadMargin(marginrighttextBox, out right) || !ReadMargin(marginbottomtextBox, out bottom))
+            {
+                return false;
+            }
+
+            // The trimmed lines are written back to the box, so a final Enter does not count as a
+            // header line.
+            plotheadertextBox.Lines = ReturnLastEmptyArray(plotheadertextBox.Lines);
+            header = plotheadertextBox.Lines;
+            if (header.Length > MainForm.MAXPLOTPRINTHEADERLINES)
+            {
+                MessageBox.Show("The header has " + header.Length + " lines. At most " + MainForm.MAXPLOTPRINTHEADERLINES + " are allowed.", this.Text);
+                plotheadertextBox.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads every choice into the public fields and closes. It does not print and does not
         /// write the header or printer name into MainForm; the caller reads the fields after a
-        /// DialogResult of OK.
+        /// DialogResult of OK. Input that ReadInput refuses keeps the dialog open.
         /// </summary>
         private void printbtn_Click(object sender, EventArgs e)
         {
+            double top, left, right, bottom;
+            string[] header;
+            if (!ReadInput(out top, out left, out right, out bottom, out header)) return;
             try
             {
                 // A null SelectedItem gives a null m_PrinterName.
                 m_PrinterName = (string)printercomboBox.SelectedItem;
-                // InvariantCulture makes '.' the decimal separator whatever the Windows locale,
-                // matching the only separator the margin boxes accept.
-                m_MarginTop = Double.Parse(margintoptextbox.Text.Trim(), CultureInfo.InvariantCulture);
-                m_MarginBottom = Double.Parse(marginbottomtextBox.Text.Trim(), CultureInfo.InvariantCulture);
-                m_MarginLeft = Double.Parse(marginletftextBox.Text.Trim(), CultureInfo.InvariantCulture);
-                m_MarginRight = Double.Parse(marginrighttextBox.Text.Trim(), CultureInfo.InvariantCulture);
+                m_MarginTop = top;
+                m_MarginBottom = bottom;
+                m_MarginLeft = left;
+                m_MarginRight = right;
 
                 // An empty saved orientation sets m_PrinterSettings to portrait and the plot to
                 // landscape. LANDSCAPE sets both to landscape, and any other value sets both to
@@ -531,18 +579,15 @@
                 // The list offers at most 50 pages, which fits a byte.
                 m_totalPages = byte.Parse((string)totalPagescomboBox.SelectedItem);
 
-                // The trimmed lines are written back to the box as well as into m_UserHeader.
-                plotheadertextBox.Lines = ReturnLastEmptyArray(plotheadertextBox.Lines);
-
-                m_UserHeader = plotheadertextBox.Lines;
+                m_UserHeader = header;
 
                 this.DialogResult = DialogResult.OK;
             }
             catch
             {
             }
-            // This also runs after a parse failure. DialogResult is then not OK, so the caller
-            // sees the dialog close without accepting.
+            // This also runs after a failure in the block above. DialogResult is then not OK, so
+            // the caller sees the dialog close without accepting.
             this.Close();
         }
 
@@ -717,43 +762,31 @@
         /// </summary>
         private void previewBtn_Click(object sender, EventArgs e)
         {
-            // This flag is set before the margins are parsed, so it stays true even when a parse
-            // error returns early.
+            double top, left, right, bottom;
+            string[] header;
+            // Refused input returns before the flag, the plot or MainForm's settings are touched.
+            if (!ReadInput(out top, out left, out right, out bottom, out header)) return;
+
             MainForm.m_PrintPreviewFromPrintButton = true;
             // Stretch-fit sizing is set on every preview, whatever sizing style the plot had
             // before.
             m_MainFormPlot.PrintAdapter.SizingStyle = PlotPrintSizingStyle.pzStretchFit;
-            try
-            {
-                // Margins go straight into the PrintAdapter. Only a FormatException, such as an
-                // empty box, is caught, and it stops the preview before anything else changes.
-                m_MainFormPlot.PrintAdapter.MarginBottom = Double.Parse(marginbottomtextBox.Text.Trim(), CultureInfo.InvariantCulture);
-                m_MainFormPlot.PrintAdapter.MarginTop = Double.Parse(margintoptextbox.Text.Trim(), CultureInfo.InvariantCulture);
-                m_MainFormPlot.PrintAdapter.MarginLeft = Double.Parse(marginletftextBox.Text.Trim(), CultureInfo.InvariantCulture);
-                m_MainFormPlot.PrintAdapter.MarginRight = Double.Parse(marginrighttextBox.Text.Trim(), CultureInfo.InvariantCulture);
-            }
-            catch (FormatException err)
-            {
-                MessageBox.Show(err.Message);
-                return;
-            }
-
-            // Trimming the trailing empty line keeps a final Enter from adding a blank header
-            // line.
-            plotheadertextBox.Lines = ReturnLastEmptyArray(plotheadertextBox.Lines);
-
-            m_UserHeader = plotheadertextBox.Lines;
+            m_MainFormPlot.PrintAdapter.MarginBottom = bottom;
+            m_MainFormPlot.PrintAdapter.MarginTop = top;
+            m_MainFormPlot.PrintAdapter.MarginLeft = left;
+            m_MainFormPlot.PrintAdapter.MarginRight = right;
+
+            m_UserHeader = header;
 
             int i;
-            // Every slot is cleared first so that lines from a longer earlier header do not
-            // survive a shorter new one.
-            for (i = 0; i < MainForm.m_PlotPrintHeader.Length; i++) MainForm.m_PlotPrintHeader[i] = "";
-
-            // Each header line goes into the MainForm slot with the same index.
-            for (i = 0; i < m_UserHeader.Length; i++)
-            {
-                MainForm.m_PlotPrintHeader[i] = m_UserHeader[i];
-            }
+            // MainForm gets a new array of full length, because a print can leave it with one only
+            // as long as the header printed then. Unused slots are empty strings.
+            string[] storedHeader = new string[MainForm.MAXPLOTPRINTHEADERLINES];
+            for (i = 0; i < storedHeader.Length; i++)
+            {
+                storedHeader[i] = (i < m_UserHeader.Length) ? m_UserHeader[i] : "";
+            }
+            MainForm.m_PlotPrintHeader = storedHeader;
             // Storing the printer in MainForm makes the next Load preselect it.
             m_PrinterName = (string)printercomboBox.SelectedItem;
             MainForm.m_PrinterName = m_PrinterName;
@@ -977,7 +1010,8 @@
 
         /// <summary>
         /// Limits typing in the multi-line header box. Only keystrokes are checked, and backspace
-        /// always passes so that extra lines can still be deleted.
+        /// always passes so that extra lines can still be deleted. Pasted lines are counted by
+        /// ReadInput when Print or Preview is clicked.
         /// </summary>
         private void plotheadertextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
